The tree status tests cover one save-and-restore case, an empty state and four kinds of malformed text. That leaves several ordinary shapes of saved state untested. Nothing checks two expanded root nodes, a selection with no expanded nodes, or a good decode replacing an earlier state rather than adding to it. Nothing checks that a tree can still be restored from the earlier state after a refusal. The refusal cases also never put a bad key first, a 0 in the expanded list, a negative selected key, or an unparsable selected key. The text format is what gets persisted, so these shapes should be pinned down.

The tests drive `TreeViewStatus<int>` through `IntTreeStatus`, whose decode accepts only positive whole numbers. The single round trip expands nodes 1 and 2 and selects 4. It expects "1,2|4", then decodes "9,1,2|4" into a second tree and checks the result. The empty case encodes "|". The theory checks four malformed strings and confirms that each one leaves "3,4|5" in place.

Every shape the saving code can produce that is not that one path through the tree goes unchecked. Two expanded nodes under different roots would show whether the expanded list keeps more than one branch. A selection with no expanded node would show whether the text can begin with the separator and still carry a key after it. Neither appears anywhere.

The decoding side has the same gaps. The only successful decodes run on a fresh status. Nothing shows that a second good decode replaces the first state instead of merging the two keys lists. The refusal theory checks only that `EncodeToString` still gives the old text. It never restores a tree from a status whose last decode failed, and that is the case that matters to a caller loading saved settings.

The malformed inputs are narrow as well. "1,x|2" puts the bad key second in the expanded list. "1|0" puts a zero only in the selected position. A decoder could treat the first key or the selected key differently from the rest, so I want a bad first key ("x|2"), a zero inside the expanded list ("1,0|2"), a negative selected key ("1|-4") and an unparsable selected key ("1|x"). Each must be refused because `Decode` gives `success` false for it. `int.TryParse` fails on "x", and "0" and "-4" parse but fail `value > 0`. The existing test already shows that a refused expanded key fails the whole decode, so these are safe expectations.

New round-trip tests will each repeat the same steps: create a status, call `SaveStatus` with `n => (int)n.Tag`, and call `EncodeToString`. On the other side they create a status, assert that the decode succeeds, build a tree with `MakeTree` and call `RestoreTree` with the `Find` lookup. I fold these into two static helpers next to `Find`. `SaveToText` returns the text, and `RestoreFromText` returns the restored tree for the caller to dispose with `using`. The first test's save step becomes a call to `SaveToText`. Its restore step stays written out, because it decodes a different text ("9," plus the saved text) and is the only case that shows a missing key being skipped.

I considered a theory that takes expanded and selected keys as parameters and builds the tree from them. It would hide the expected text behind the arguments, and the reader of a format test should see "1,5|6" written out. Plain facts using the helpers keep each expected text in the open.

Take the sibling-roots case. I expand 1 and 5 and select 6. Node 2 is under expanded node 1 but stays collapsed, so the expanded list should be exactly "1,5" and the text "1,5|6". The existing case puts 1 before 2, which follows tree order. 1 and 5 are roots in that order, so "1,5" is the order tree order gives. After restoring, 1 and 5 should be expanded, 2 should not, and the selected node should be the same object that `Find` returns for 6 in the restored tree.

For the selection-only case I select 4 with nothing expanded. The text should be "|4", the selected key after an empty expanded list. The first test already assigns `SelectedNode` on a tree that is never shown, so this assignment behaves the same way. When restoring, I check that 4 is selected and that 5 is not expanded. I deliberately do not assert that 1 stays collapsed. Selecting a nested node may make its parents visible, and that is not what this test is about. Node 5 is not an ancestor of 4, so its state is a fair check that restoring did not expand keys that were never saved.

The replace-and-refuse fact first decodes "3,4|5", then "1,2|3", and expects `EncodeToString` to give "1,2|3". Under a merging decoder that would come out as something like "3,4,1,2|3", so the check separates the two behaviours. Next it decodes "1,2|x", which must return false. It then restores a tree from that status and expects 1 and 2 expanded, 5 collapsed, and node 3 selected. This is the promise the header comment makes, now shown through the tree and not only through the encoded text.

Decoding "3,4|5" and then "1|-4" today shows nothing about the negative selected key, because that string is not among the theory's inputs. With the new inline data, the decode returns false and `EncodeToString` still gives "3,4|5". The same holds for "x|2", "1,0|2" and "1|x". A decoder that checked only the selected key, or skipped the first expanded key, would fail one of these.

I avoid cases whose outcome depends on details of `RestoreTree` that no test shows. One is a selected key with no node, where the lookup returns null for the selection and the restore may or may not accept it. Another is a target tree that already has nodes expanded before the restore. Whether the restore collapses those is probably up to the implementation and would need checking against it first.

Outside the tests, the header comment gains two sentences on the two helpers and the new shapes. The theory's summary grows to list the added refusal cases, so that neither comment describes less than the file does. `IntTreeStatus`, `MakeTree`, `Add` and `Find` stay as they are. The first test keeps every assertion it has. Only how it obtains the saved text changes, and that text still comes from the same status calls.

No new import is needed. `TreeView`, `Assert` and the status type are already in scope, and the helpers use only members that the file already calls in the same way.

@@ -5,7 +5,9 @@
  * are found by key. SaveStatus and EncodeToString produce text; DecodeFromString and RestoreTree
  * apply that text to a second tree. The text is the expanded keys separated by commas, then "|",
  * then the selected key. Text that fails to decode is refused and leaves the earlier state in
- * place.
+ * place. SaveToText and RestoreFromText wrap one save, or one decode and restore into a fresh
+ * tree. The cases cover a single branch, two expanded roots, a selection with nothing expanded,
+ * an empty state, a good decode replacing the state, and refused text of several shapes.
  */
 using System.Windows.Forms;
 using Soldetix.Raldalor.Framework.Forms;
@@ -60,6 +62,24 @@
             return found.Length > 0 ? found[0] : null;
         }
 
+        static string SaveToText(TreeView tree)
+        {
+            var status = new IntTreeStatus();
+            status.SaveStatus(tree, n => (int)n.Tag);
+            return status.EncodeToString();
+        }
+
+        // Decodes the text, which must succeed, and applies it to a new tree that the caller
+        // disposes.
+        static TreeView RestoreFromText(string text)
+        {
+            var status = new IntTreeStatus();
+            Assert.True(status.DecodeFromString(text));
+            TreeView tree = MakeTree();
+            status.RestoreTree(tree, k => Find(tree, k));
+            return tree;
+        }
+
         [Fact]
         public void SavedTreeStateComesBackThroughItsText()
         {
@@ -68,9 +88,7 @@
                 Find(saved, 1).Expand();
                 Find(saved, 2).Expand();
                 saved.SelectedNode = Find(saved, 4);
-                var status = new IntTreeStatus();
-                status.SaveStatus(saved, n => (int)n.Tag);
-                string text = status.EncodeToString();
+                string text = SaveToText(saved);
                 // Nodes 1 and 2 are expanded and node 4 is selected, so the text is "1,2|4". Leaf
                 // node 3 and collapsed node 5 do not appear.
                 Assert.Equal("1,2|4", text);
@@ -92,6 +110,46 @@
         }
 
         [Fact]
+        public void SiblingRootsAndANestedSelectionComeBack()
+        {
+            using (TreeView saved = MakeTree())
+            {
+                Find(saved, 1).Expand();
+                Find(saved, 5).Expand();
+                saved.SelectedNode = Find(saved, 6);
+                // Both roots are expanded; node 2 under node 1 stays collapsed and is left out.
+                string text = SaveToText(saved);
+                Assert.Equal("1,5|6", text);
+
+                using (TreeView restored = RestoreFromText(text))
+                {
+                    Assert.True(Find(restored, 1).IsExpanded);
+                    Assert.True(Find(restored, 5).IsExpanded);
+                    Assert.False(Find(restored, 2).IsExpanded);
+                    Assert.Same(Find(restored, 6), restored.SelectedNode);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectionWithoutExpandedNodesLeavesTheKeyListEmpty()
+        {
+            using (TreeView saved = MakeTree())
+            {
+                saved.SelectedNode = Find(saved, 4);
+                // No node is expanded, so the text starts with the separator.
+                string text = SaveToText(saved);
+                Assert.Equal("|4", text);
+
+                using (TreeView restored = RestoreFromText(text))
+                {
+                    Assert.False(Find(restored, 5).IsExpanded);
+                    Assert.Same(Find(restored, 4), restored.SelectedNode);
+                }
+            }
+        }
+
+        [Fact]
         public void EmptyStateRoundTripsAndSelectsNothing()
         {
             var status = new IntTreeStatus();
@@ -106,15 +164,41 @@
             }
         }
 
+        [Fact]
+        public void ARefusedDecodeStillRestoresTheEarlierState()
+        {
+            var status = new IntTreeStatus();
+            Assert.True(status.DecodeFromString("3,4|5"));
+            // A good decode replaces the whole state rather than adding to it.
+            Assert.True(status.DecodeFromString("1,2|3"));
+            Assert.Equal("1,2|3", status.EncodeToString());
+
+            Assert.False(status.DecodeFromString("1,2|x"));
+            using (TreeView tree = MakeTree())
+            {
+                // The tree gets the state from the last good decode.
+                status.RestoreTree(tree, k => Find(tree, k));
+                Assert.True(Find(tree, 1).IsExpanded);
+                Assert.True(Find(tree, 2).IsExpanded);
+                Assert.False(Find(tree, 5).IsExpanded);
+                Assert.Same(Find(tree, 3), tree.SelectedNode);
+            }
+        }
+
         /// <summary>
-        /// The cases are null text, more than one "|", a key that does not parse, and a selected
-        /// key of 0, which Decode refuses.
+        /// The cases are null text, more than one "|", an expanded key that does not parse in the
+        /// first or a later position, an expanded key of 0, and a selected key that is 0,
+        /// negative or does not parse, all of which Decode refuses.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("1|2|3")]
         [InlineData("1,x|2")]
+        [InlineData("x|2")]
+        [InlineData("1,0|2")]
         [InlineData("1|0")]
+        [InlineData("1|-4")]
+        [InlineData("1|x")]
         public void MalformedTextIsRejectedAndKeepsTheState(string text)
         {
             var status = new IntTreeStatus();
